A destination model that has the TypeMfp flag together with other generation flags is refused for default settings even when the device reports "Yes"; it should be accepted. Both support checks also ask the device for that property when the answer cannot matter, so a plain Gen1 or Gen2 destination fails if the device cannot be read. Ask only where the answer decides.

The destination check compares the whole generation value with DeviceGeneration.TypeMfp before it lets property 2104750 count. DeviceGeneration is used as a set of flags: the New test just above masks with &, and the source check does the same for TypeMfp. So equality is the wrong question here. A model carrying TypeMfp plus another flag can never satisfy it, and a "Yes" from the device is thrown away.

The second weakness is one of order. Both checks fetch the controller and read the property before looking at whether the generation makes it relevant. On the destination side, Gen1 or Gen2 alone qualifies whatever the property says, yet a failing controller call gets there first and the exception replaces a result that was already settled. On the source side the value is discarded when TypeMfp is absent, so the read is wasted work, though the answer is false in any case.

I settle what the generation alone can settle, then read the property only for models with the TypeMfp flag. I considered wrapping the destination read in a catch, but that would hide real failures for the models that do depend on the property, and it would still turn down a Gen1 device that ought to pass. I also keep the Gen1 and Gen2 comparisons exact. Turning them into flag tests would admit a TypeMfp model combined with Gen1 that answers "No", which is refused today, and nothing here suggests that it should be let in.

Take a destination whose generation is TypeMfp combined with one more flag other than New, with 2104750 returning "Yes" first. At present the equality is false, neither Gen comparison matches, and the result is false; with the flag test it becomes true. If the same device answers "No", it is false both before and after. Take a Gen1 destination whose GetProperty throws: today the exception leaves the getter, while afterwards the getter returns true without touching the controller. A generation with none of New, TypeMfp, Gen1 or Gen2 gets false without a read, so a controller failure no longer surfaces there either. For a TypeMfp destination, I add no handling, so a failing read still raises as it does now.

The property numbers stay distinct, 2104751 for the source and 2104750 for the destination, and the handling of null results and empty vectors is the same as before. An existing test reads IsSupportedByDestination directly on a copier, and that use needs no change. New tests should pin down the combined TypeMfp destination with "Yes" and with "No", a plain Gen1 and a plain Gen2 with a controller that throws, and a source model lacking TypeMfp that is refused without any property request. The masks assume that TypeMfp is a flag of its own rather than sharing bits with Gen1 or Gen2; that is probably so, given the existing source test, but it is worth checking in the enum.

@@ -82,15 +82,17 @@
                 if( ( deviceGeneration & DeviceGeneration.New ) != 0 )
                     return true;
 
+                // The property only matters for models with the TypeMfp flag, so any other model
+                // is refused without asking the device.
+                if( ( deviceGeneration & DeviceGeneration.TypeMfp ) == 0 )
+                    return false;
+
                 IDeviceController controller = DeviceController.GetController( modelName );
 
                 RequestResult result = (RequestResult)controller.GetProperty( 2104751 );
                 // Only a non-empty vector whose first element equals "Yes" counts; a null result
                 // or an empty vector gives false.
-                bool isRcaConnectionSupported = ( result != null && result.VectorValue != null && result.VectorValue.Count > 0 && result.VectorValue[ 0 ].Equals( "Yes" ) );
-                // Even when the property reports "Yes", the model must also have the TypeMfp flag
-                // set.
-                return ( deviceGeneration & DeviceGeneration.TypeMfp ) == 0 ? false : isRcaConnectionSupported;
+                return ( result != null && result.VectorValue != null && result.VectorValue.Count > 0 && result.VectorValue[ 0 ].Equals( "Yes" ) );
             }
             catch( Exception )
             { }
@@ -111,19 +113,23 @@
                     if( ( deviceGeneration & DeviceGeneration.New ) != 0 )
                         return true;
 
+                    // Gen1 or Gen2 alone qualify without asking the device. These are exact
+                    // comparisons, so a combination with other flags does not qualify here.
+                    if( deviceGeneration == DeviceGeneration.Gen1 ||
+                        deviceGeneration == DeviceGeneration.Gen2 )
+                        return true;
+
+                    // The property only matters for models with the TypeMfp flag, whether it is
+                    // set alone or together with other flags.
+                    if( ( deviceGeneration & DeviceGeneration.TypeMfp ) == 0 )
+                        return false;
+
                     IDeviceController controller = DeviceController.GetController( destinationModel );
 
                     // The destination check reads property 2104750, while the source check reads
                     // 2104751.
                     RequestResult result = (RequestResult)controller.GetProperty( 2104750 );
-                    bool isRcaConnectionSupported = ( result != null && result.VectorValue != null && result.VectorValue.Count > 0 && result.VectorValue[ 0 ].Equals( "Yes" ) );
-
-                    // These are exact comparisons, not flag tests, so a generation that combines
-                    // TypeMfp with other flags fails here. Gen1 or Gen2 alone qualify whatever the
-                    // property reported.
-                    return ( ( deviceGeneration == DeviceGeneration.TypeMfp && isRcaConnectionSupported ) ||
-                        deviceGeneration == DeviceGeneration.Gen1 ||
-                        deviceGeneration == DeviceGeneration.Gen2 );
+                    return ( result != null && result.VectorValue != null && result.VectorValue.Count > 0 && result.VectorValue[ 0 ].Equals( "Yes" ) );
                 }
                 else
                     return false;
